Numeric cells for mass, volume, size and the default sales and purchase quantities give different results depending on the Windows regional settings of the machine running the import. On an English-locale system a weight of "1.25" is silently stored as 125. The volume column behaves differently again from its neighbours and rejects "0.5" even on a Polish system. Every decimal column should read the same spreadsheet text as the same number on any machine, accepting a dot or a comma as the decimal separator, so that imports stay correct whatever locale the machine uses.

Several cases in PrzeszukajJm turn cell text into a decimal. Each one does it inline, and they do not all do it the same way. MasaBrutto and MasaNetto call decimal.TryParse(wartosc.Replace(".", ","), out ...) with no culture argument, so the parse uses the current thread culture. RozmiarWys, RozmiarSzer and RozmiarDł first trim the text, then replace dots with commas, then parse with the current culture. "Jednostka Sprzedaży Ilość" and "Jednostka Zakupu Ilość" replace dots with commas without trimming. "JednostkaMiaryPodstawowa-Objętość" parses the raw text with no changes at all, and its own comment points out that it differs from the others.

The dot-to-comma trick only works when the current culture uses a comma as the decimal separator. Decimal.TryParse without a style argument uses NumberStyles.Number, which allows thousands separators. Under a culture such as en-US the comma is the thousands separator. A mass cell of "1.25" becomes "1,25", which parses successfully as 125. Nothing goes into wynikOperacji.Bledy, so the wrong weight is stored with no warning. The same happens to sizes and to the sales and purchase quantities. A default sales quantity of "0.5" becomes "0,5", which under en-US reads as 5.

Objętość has the opposite problem. Under a comma-decimal culture "0.5" is not a valid number, so a volume typed the way the mass column accepts it produces "Błąd przy odczycie JednostkaMiaryPodstawowa-Objętość." Under en-US, "0,5" in that column is read as 5. Within one row the user gets three different behaviours for the same kind of value.

The cause is that the parsing rule is spread across eight places and depends on the machine's regional settings. The fix is to define the rule once, independent of the culture, and have every decimal case use it. I'll add a private static helper to the partial class, OdczytajLiczbe(string wartosc, out decimal wynik). It returns false for null or whitespace-only input. Otherwise it trims the text, removes ordinary, non-breaking and narrow non-breaking spaces, turns commas into dots, and parses with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. Because of the bool/out shape, every call site keeps its existing if/else structure, its current assignments and its exact error text. Only the condition changes.

One alternative is to keep the current approach and pass a fixed Polish culture to each TryParse. That would fix the en-US problem. It would still leave Objętość different unless I also added the replace there, and the rule would still be copied into eight places. Another alternative is NumberStyles.Number with the invariant culture. After commas become dots, that style would treat nothing as a group separator, but it would still accept an invariant "1,234" before the replacement if I got the order wrong. Allowing only a leading sign and a decimal point is stricter and easier to reason about. A value with a comma or dot used as a thousands separator is rejected rather than guessed at.

Dropping spaces is deliberate. Spreadsheets with Polish formatting often write thousands with a non-breaking space, and the helper should not turn those into errors. With spaces removed, "1 250,5" reads as 1250.5 whether the gap is an ordinary or a non-breaking space. Mixed separators such as "1.234,5" become "1.234.5" and fail, so the row gets the usual "Błąd przy odczycie ..." message. Today that input also fails under a comma-decimal culture, because after the dot replacement it holds two commas. The difference is that it now fails on every machine, not only some.

Here are some concrete cases. Today, on an en-US machine, MasaBrutto "1.25" stores Masa = 125. On a pl-PL machine it stores 1.25. With the helper it stores 1.25 on both. Today Objętość "0.5" on pl-PL records an error and leaves Objetosc unchanged, and on en-US it stores 0.5. With the helper it stores 0.5 on both. Objętość "0,5" on en-US is 5 today and 0.5 afterwards. Input that parses correctly on a comma-decimal system today, such as "1,25", "1.25" or " 2,0 ", gives the same number afterwards. So on the machines this importer most likely runs on, correct input behaves as before.

The mass cases also compare the new value with the other mass to clear MasaNettoTakaSamaJakBrutto. That comparison stays as it is and now gets the correctly parsed number. Under en-US it currently compares against 125, so the flag is cleared for the wrong reason. The GetUstawNull branches run before any parsing and are unchanged. The IsNullOrEmpty early breaks are unchanged too, so an empty cell still produces no message. A whitespace-only cell is not empty. Today it fails parsing and records an error, and the helper returns false for it, so it still records the same error.

The Rozmiar cases currently reassign wartosc with the trimmed and replaced text. That only affects the local variable, because nothing reads wartosc after the parse in those branches. Passing the original text to the helper changes nothing visible. Their try/catch blocks stay. The helper itself does not throw for any string, but the catch still covers the property setters.

Sign handling stays close to today. The current culture's negative sign for pl-PL and en-US is "-", and AllowLeadingSign with the invariant culture accepts exactly that. Trailing signs are accepted by NumberStyles.Number today but not by the new style, and parentheses, currency symbols and exponents are accepted by neither. So "1E3" in a mass column is still an error. The scientific-notation handling for barcodes is a separate concern that uses long.Parse, and I leave it alone.

KodPLU uses Int32.TryParse with the default integer style. Whitespace and a leading sign are already allowed there and no decimal separator is involved, so it is not affected by this problem. I leave it as it is. The unit lookups, the barcode cases and the sales, purchase and comparison unit assignments do not parse numbers and stay outside this change.

Every comment that describes the old parsing becomes false and has to change. That includes the MasaBrutto comment about dots becoming commas under the current culture, the Objętość comment saying the value is parsed exactly as given, the RozmiarWys and RozmiarSzer comments about trimming and current culture, and the quantity comments. I'll rewrite them to describe the shared rule and add a sentence to the file header, so anyone reading the summary knows decimals are culture-independent. The helper needs System.Globalization. I'll add it to the imports rather than fully qualifying it the way the barcode code qualifies NumberStyles. That existing qualified use still compiles.

The other call sites are untouched. The Cechy code passes parametr, wartosc, ref asor and the result object exactly as before, and the method signature does not change. Error strings are copied unchanged, so any later processing of Bledy sees the same text.

A test should pin the helper to specific values while the thread culture is set to en-US and then to pl-PL. In both, "1.25", "1,25" and " 1,25 " should give 1.25. "1 250,5" and the same with a non-breaking space should give 1250.5. "-3.5" should give -3.5. "1.234,5", "abc", "1E3" and a whitespace-only string should return false. A row-level test should check that MasaBrutto "1.25" under en-US sets Masa to 1.25, that Objętość "0.5" under pl-PL sets Objetosc to 0.5 with an empty Bledy, and that "Jednostka Sprzedaży Ilość" "0.5" sets DomyslnaIloscSprzedazy to 0.5 rather than 5.

@@ -9,10 +9,13 @@
  * settings (operation kind, search key, set-for-all flags) are read here but held outside this
  * file. The sales, purchase and comparison cases read the item's base unit, so it reflects
  * whatever the JednostkaMiaryPodstawowa case set if that column was applied before them.
+ * Decimal cells are read the same way in every case, independently of the system culture, with
+ * either a dot or a comma accepted as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using InsERT.Moria.Sfera;
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Asortymenty;
@@ -282,10 +285,9 @@
                         JednostkaMiaryAsortymentu podJm8 = asor.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
 
                         decimal masaBrutto = 0;
-                        // Dots are replaced with commas before parsing with the current culture,
-                        // so "1.25" becomes "1,25". Under a culture that uses a comma as its
-                        // decimal separator, that reads as 1.25.
-                        if (decimal.TryParse(wartosc.Replace(".", ","), out masaBrutto))
+                        // Read independently of the system culture: a dot or a comma is the
+                        // decimal separator, so "1.25" and "1,25" both give 1.25 on any machine.
+                        if (OdczytajLiczbe(wartosc, out masaBrutto))
                         {
                             // The new gross value is compared with the current net value before it
                             // is stored. When they differ, the "net same as gross" flag is cleared
@@ -317,7 +319,8 @@
                         JednostkaMiaryAsortymentu podJm15 = asor.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
 
                         decimal masaNetto = 0;
-                        if (decimal.TryParse(wartosc.Replace(".", ","), out masaNetto))
+                        // Same culture-independent reading as the gross mass.
+                        if (OdczytajLiczbe(wartosc, out masaNetto))
                         {
                             // Mirror of the gross case: the new net value is compared with the
                             // current gross value, and the "net same as gross" flag is cleared
@@ -394,9 +397,9 @@
                         JednostkaMiaryAsortymentu podJm11 = asor.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
 
                         decimal objetosc = 0;
-                        // Unlike the mass, size and quantity cases, the value is parsed exactly as
-                        // given, without trimming or replacing dots.
-                        if (decimal.TryParse(wartosc, out objetosc))
+                        // Read the same way as the mass, size and quantity cases, so "0.5" and
+                        // "0,5" both give 0.5 whatever the system culture.
+                        if (OdczytajLiczbe(wartosc, out objetosc))
                         {
                             podJm11.Objetosc = objetosc;
                         }
@@ -441,11 +444,9 @@
                         {
                             JednostkaMiaryAsortymentu jm = asor.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
                             decimal objetosc = 0;
-                            // The cell is trimmed and its dots turned into commas before parsing,
-                            // as in the mass cases.
-                            wartosc = wartosc.Trim();
-                            wartosc = wartosc.Replace(".", ",");
-                            if (decimal.TryParse(wartosc, out objetosc))
+                            // Read with the shared culture-independent rule, as in the mass cases:
+                            // surrounding whitespace is ignored and a dot or a comma is accepted.
+                            if (OdczytajLiczbe(wartosc, out objetosc))
                             {
                                 jm.RozmiarWysokosc = objetosc;
                             }
@@ -473,10 +474,8 @@
                         {
                             JednostkaMiaryAsortymentu jm = asor.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
                             decimal objetosc = 0;
-                            // Same parsing as height: trim, dots to commas, current culture.
-                            wartosc = wartosc.Trim();
-                            wartosc = wartosc.Replace(".", ",");
-                            if (decimal.TryParse(wartosc, out objetosc))
+                            // Same culture-independent parsing as height.
+                            if (OdczytajLiczbe(wartosc, out objetosc))
                             {
                                 jm.RozmiarSzerokosc = objetosc;
                             }
@@ -505,9 +504,7 @@
                             JednostkaMiaryAsortymentu jm = asor.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
                             decimal objetosc = 0;
                             // Same parsing as height and width.
-                            wartosc = wartosc.Trim();
-                            wartosc = wartosc.Replace(".", ",");
-                            if (decimal.TryParse(wartosc, out objetosc))
+                            if (OdczytajLiczbe(wartosc, out objetosc))
                             {
                                 jm.RozmiarDlugosc = objetosc;
                             }
@@ -561,11 +558,10 @@
                     break;
                 case "Jednostka Sprzedaży Ilość":
                     if(string.IsNullOrEmpty(wartosc)) break;
-                    // Dots become commas before parsing with the current culture, as in the mass
-                    // cases.
-                    wartosc = wartosc.Replace(".", ",");
+                    // Read independently of the system culture, as in the mass cases, so "0.5"
+                    // and "0,5" both give 0.5.
                     decimal iloscSprzedazy = 0.00M;
-                    if(Decimal.TryParse(wartosc, out iloscSprzedazy))
+                    if(OdczytajLiczbe(wartosc, out iloscSprzedazy))
                     {
                         asor.Dane.DomyslnaIloscSprzedazy = iloscSprzedazy;
                     }
@@ -590,10 +586,9 @@
                     break;
                 case "Jednostka Zakupu Ilość":
                     if(string.IsNullOrEmpty(wartosc)) break;
-                    // Dots become commas before parsing, as for the sales quantity.
-                    wartosc = wartosc.Replace(".", ",");
+                    // Read independently of the system culture, as for the sales quantity.
                     decimal iloscZakupu = 0.00M;
-                    if(Decimal.TryParse(wartosc, out iloscZakupu))
+                    if(OdczytajLiczbe(wartosc, out iloscZakupu))
                     {
                         asor.Dane.DomyslnaIloscZakupu = iloscZakupu;
                     }
@@ -620,5 +615,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a decimal from an imported cell independently of the system culture. Surrounding
+        /// whitespace and spaces used as thousands separators (ordinary, non-breaking and narrow
+        /// non-breaking) are dropped, and either a comma or a dot is accepted as the decimal
+        /// separator. A dot or comma used as a thousands separator is not supported, so "1.234,5"
+        /// is rejected instead of being read as a wrong number. Examples: "1.25", "1,25" and
+        /// " 1,25 " give 1.25; "1 250,5" gives 1250.5; "-3.5" gives -3.5. Null, empty or
+        /// whitespace-only text returns false.
+        /// </summary>
+        private static bool OdczytajLiczbe(string wartosc, out decimal wynik)
+        {
+            wynik = 0;
+            if (string.IsNullOrWhiteSpace(wartosc)) return false;
+            string tekst = wartosc.Trim()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace(",", ".");
+            return decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wynik);
+        }
     }
 }
